When a screen lookup in the App test harness fails, the test stops far from the cause and says nothing about what the phone was showing. A missing button number comes back as an empty string, so the next tap fails somewhere else. A text that is not on the screen makes the substring call throw an argument error, and a text with no numbered line before it throws an empty-sequence error. Each of these failures should name what was looked for and print the whole screen, as the wait already does. The wait's timeout message should also say how long it waited.

The harness reads the phone's screen as text. It finds numbered lines such as "[3] button: Se connecter" with three helpers. Number looks for a line by its text. Before and After look for the closest numbered line on either side of some text. Wait polls the screen up to 100 times with a 100 ms sleep. When the text never shows, or never goes, it throws an exception that carries the whole screen. That is the only place where the harness explains a failure. The other three helpers fail silently or with errors that come from the framework.

Number returns Groups[1].Value without checking Success. If the line is absent, the match fails and the value is the empty string. Phone() then calls phone.Do("tap " + ""), so the failure shows up in the phone's command handling as a tap with no number. Nothing says which button was expected or what was on the screen. Before calls screen.IndexOf(text) and passes the result straight into Substring(0, …). When the text is absent, that is Substring(0, -1), which throws an ArgumentOutOfRangeException about a negative length. When the text is present but no numbered line comes before it, Last() throws an InvalidOperationException about an empty sequence. After has both weaknesses. Substring(-1) throws when the text is absent, and a failed match quietly returns "".

For SignedIn, take a screen where the tab bar is labelled differently. Before(screen, "Sélection") throws today with only a stack trace into Substring. With the fix, it throws "'Sélection' not found on:" followed by the screen the test actually had. That is what someone changing the app's tabs needs to see. Likewise, Number(screen, "button: Accepter") on a screen without that button returns "" today. It will throw "no numbered line 'button: Accepter' on:" plus the screen.

I want all these failures to read the same way as Wait's, so I give the message shape one home. A small private helper takes a description of what is missing and the screen, and builds the exception. Wait uses it too, so the " on:\n" + screen tail is written once. I keep the plain Exception type Wait already throws rather than invent an exception class. The tests only need the message, and an assertion library is not part of this file. Changing the return type of these helpers to something nullable or a try-pattern would also work. But it would push the check into every caller, and no caller can do anything useful with a missing number except fail.

In Wait, I add a Stopwatch so the timeout message reports the elapsed milliseconds. Polling runs 100 times with a 100 ms sleep, but each phone.Screen() call also costs time. The real figure can be well above ten seconds when the app is busy. Knowing that helps to tell a slow server from a text that never comes. The message becomes "'…' never shown after N ms on:" followed by the screen. Nothing in the tests probably matches on the exact text; NetworkTests waits for an alert but ignores the returned screen.

The return values on success stay exactly the same. Number still returns the first matching group. Before still returns the last numbered line in the text before the first occurrence. After still matches from the first occurrence of the text onward, including at its start, as the Multiline anchor allows today. Only cases that already failed, or produced an empty number, now throw, and they throw with the screen attached. Phone() only calls Number after checking that the consent wording is on screen, so its normal path is unaffected. The comment above Before and After still holds. I extend it to say that the screen comes with the exception when there is no such line.

Edge cases: IndexOf with an empty text returns 0. Before then searches an empty prefix and now throws "no numbered line before ''" instead of an empty-sequence error. After on an empty text searches the whole screen, as before. A test worth having calls each helper on a fixed screen string. It should check that a present line gives its number and that an absent one throws an exception whose message contains both the looked-for text and the screen.

@@ -73,23 +73,44 @@
         // The screen once it shows the text, or once it is gone (the app answers after the server does).
         public static string Wait(Phone phone, string text, bool shown = true)
         {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             var screen = phone.Screen();
             for (var i = 0; i < 100 && screen.Contains(text) != shown; i++)
             {
                 System.Threading.Thread.Sleep(100);
                 screen = phone.Screen();
             }
-            return screen.Contains(text) == shown ? screen : throw new Exception("'" + text + "' never " + (shown ? "shown" : "gone") + " on:\n" + screen);
+            return screen.Contains(text) == shown ? screen : throw Missing("'" + text + "' never " + (shown ? "shown" : "gone") + " after " + clock.ElapsedMilliseconds + " ms", screen);
         }
 
-        public static string Number(string screen, string line) =>
-            Regex.Match(screen, @"^\s*\[(\d+)\] " + Regex.Escape(line), RegexOptions.Multiline).Groups[1].Value;
+        public static string Number(string screen, string line)
+        {
+            var match = Regex.Match(screen, @"^\s*\[(\d+)\] " + Regex.Escape(line), RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value : throw Missing("no numbered line '" + line + "'", screen);
+        }
 
-        // The numbered line just before, or just after, a text of the screen.
-        public static string Before(string screen, string text) =>
-            Regex.Matches(screen.Substring(0, screen.IndexOf(text, StringComparison.Ordinal)), @"^\s*\[(\d+)\]", RegexOptions.Multiline).Last().Groups[1].Value;
+        // The numbered line just before, or just after, a text of the screen; the screen comes with the exception
+        // when there is no such line.
+        public static string Before(string screen, string text)
+        {
+            var at = screen.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+                throw Missing("'" + text + "' not found", screen);
+            var lines = Regex.Matches(screen.Substring(0, at), @"^\s*\[(\d+)\]", RegexOptions.Multiline);
+            return lines.Count > 0 ? lines.Last().Groups[1].Value : throw Missing("no numbered line before '" + text + "'", screen);
+        }
 
-        public static string After(string screen, string text) =>
-            Regex.Match(screen.Substring(screen.IndexOf(text, StringComparison.Ordinal)), @"^\s*\[(\d+)\]", RegexOptions.Multiline).Groups[1].Value;
+        public static string After(string screen, string text)
+        {
+            var at = screen.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+                throw Missing("'" + text + "' not found", screen);
+            var line = Regex.Match(screen.Substring(at), @"^\s*\[(\d+)\]", RegexOptions.Multiline);
+            return line.Success ? line.Groups[1].Value : throw Missing("no numbered line after '" + text + "'", screen);
+        }
+
+        // What a test reads when the screen lacks what it looks for: the lack, then the whole screen as it was.
+        static Exception Missing(string lack, string screen) =>
+            new Exception(lack + " on:\n" + screen);
     }
 }
